The bot helicopter aims its bullets and rockets at the spot the enemy occupies at the moment of firing. Neither projectile arrives instantly, so an enemy that simply keeps flying sideways is missed by nearly every shot, and Attack is only dangerous to someone hovering.

The bot should aim where a moving enemy will be when the shot gets there, with bullets and rockets each judged by their own speed. Shots at a motionless enemy should go where they go now, and a sudden jump in the enemy's position must not throw the aim off. Fire rates, projectile speeds, damage and bullet spread stay unchanged.

Both firing branches in Update build their direction the same way: they take enemy.position, drop it by 0.1, subtract the muzzle position and normalize. The result sets the projectile's forward vector and its velocity, at speed 10 for a bullet and 6 for a rocket. Nothing in that calculation knows whether the enemy is moving, so every shot is aimed at a place the enemy may already be leaving.

A worked case shows the size of the error. Put the enemy 8 units straight ahead of the muzzle, crossing at 1 unit per second, and ignore the 0.1 drop. A bullet needs 0.8 seconds to cover the distance, by which time the enemy is 0.8 units to the side. A rocket needs about 1.33 seconds and passes roughly 1.33 units behind. The random spread cannot rescue the bullet either: fireSpray is 0.005, which is at most about 0.04 units at that range.

To lead the target I need its velocity. Asking a rigidbody for it is tempting, since the projectiles already use one, but the enemy is only known here as a Transform, and a helicopter in this game is probably moved by translating that transform, in which case a rigidbody velocity would say nothing useful. Measuring how far enemy.position moves between frames works however the movement is produced, and needs nothing from the enemy's own class.

I take that measurement at the top of Update, before the state switch, so it runs in every state and not only while attacking. If it started on entering Attack, the first burst would go out with an empty estimate, or worse, with a stored position from the previous fight. Sampling all the time means the estimate has usually settled before the first shot, at the cost of one subtraction and one interpolation per frame.

A raw frame-to-frame velocity is jittery, so I blend it in with a factor of 5 times the frame time. At 60 frames per second that brings the estimate to about 65 percent of a steady velocity after 0.2 seconds and to about 99 percent after one second. A pilot who changes direction therefore still earns a short window in which the shots go wide, which feels fair. Vector3.Lerp clamps its factor, so a very long frame cannot overshoot.

Jumps need separate care. If the enemy is moved 20 units in a 0.02 second frame, the raw figure is 1000 units per second, and even a smoothed share of that would send shots far away. I treat any movement above 4 units per second as a jump: for that frame the limit is 0.08 units, so the estimate drops to zero and the new position becomes the baseline. The bot then fires straight at the enemy until the estimate builds up again.

The same reset handles a change of target. The enemy field is public and set from outside, so it can point to a different Transform at any time, and the distance between two helicopters is not a velocity. I remember which Transform was measured and start from zero when it differs. When enemy is null, I forget the remembered one, so a later assignment begins cleanly too.

With a velocity in hand, the time of flight is the moment when the distance from the muzzle to the moving aim point equals the projectile's speed times that time. Simply using the current distance divided by speed would be shorter, but it is wrong when the enemy flies towards or away from the bot at an angle, because the path length changes while the shot travels. Squaring the condition gives a quadratic with a closed solution, so no iteration is needed.

The jump limit also keeps that solution safe. The leading coefficient is the projectile speed squared minus the enemy speed squared. With the enemy held to 4, it is at least 20 for rockets and 84 for bullets, so the division is sound, the value under the root is never negative and there is exactly one positive answer for a distant target. Blending between two velocities within the limit cannot leave it. That dependency belongs in a comment beside the constant, because raising the limit past 6 would break the rocket case.

For the crossing enemy at 8 units, the rocket's flight time becomes 8 divided by the square root of 35, about 1.35 seconds, and the aim moves about 1.35 units ahead, where the enemy then is. The bullet gets about 0.80 seconds and the same number of units of lead. If the enemy flies directly away at 1 unit per second, the rocket time is 1.6 seconds, but the direction does not change at all, which is right. For an enemy at rest the velocity term vanishes and the direction is the line used today.

The left and right branches differ only in which muzzle they use, and the aim expression stands in them eight times. Changing it eight times over invites one side drifting from the other, so I choose the muzzle first and keep a single path each for bullets and rockets. The toggles after them, the effect calls, the init calls with damageBullet and damageRocket, and the downward constant force of 0.4 on bullets all stay. The two speeds get names because the aim and the launch velocity must agree on them.

There are limits I accept. The downward force on bullets is not compensated, just as it is not now; the 0.1 drop still applies, only to the led point. A frame-time hitch can make one sample look like a jump if the enemy updates after the bot, and the lead then rebuilds over the next fraction of a second. The estimate uses Time.unscaledDeltaTime like the rest of Update, while projectiles follow the physics clock, so a slowed time scale would make the lead too short. Whether the game ever changes that scale still has to be checked.

Nothing changes for other classes. BulletWeapon and RocketWeapon look up HelicopterControlBot on whatever they hit and hold it as a PlayerGameObject, and that keeps working because no public member is altered. The new state is private and needs no setup, since an empty remembered Transform already means that the next sample only records a starting point.

A test should pin the direction for a motionless enemy to the plain line through the point 0.1 below it, for both projectiles and both muzzles. It should check that a steadily crossing enemy gets more lead from a rocket than from a bullet, and that one flying straight along the line of fire gets none sideways. It should also move the enemy by a large distance in one frame, and separately swap the enemy reference, and expect the next shot to go straight at the new position.

@@ -13,6 +13,13 @@
 public class HelicopterControlBot : PlayerGameObject
 {
 	private const float fireSpray = 0.005f;
+	private const float bulletSpeed = 10f;
+	private const float rocketSpeed = 6f;
+	/// <summary>
+	/// Enemy movement faster than this counts as a jump, not as flight. It must stay below both
+	/// projectile speeds, or getAimDirection may have no solution.
+	/// </summary>
+	private const float enemySpeedMax = 4f;
 	/// <summary>
 	/// Set from outside; while it is null the bot never enters Attack, and updateAttack drops back
 	/// to Find.
@@ -35,6 +42,12 @@
 	private EffFire effFireRight;
 	private EffRocketStart effRocketLeft;
 	private EffRocketStart effRocketRight;
+	private Vector3 enemyTrackPos;
+	private Transform enemyTracked;
+	/// <summary>
+	/// Smoothed velocity of the enemy, measured from its position each frame.
+	/// </summary>
+	private Vector3 enemyVelocity;
 	private bool fireLeft;
 	private int fireQueue;
 	private float fireTimeout;
@@ -152,6 +165,8 @@
 
 	private void Update()
 	{
+		// Runs in every state, so the estimate is ready when Attack starts.
+		updateEnemyTrack();
 		// The state methods only set the axis fields; the shared code below turns them into
 		// motion.
 		switch (botState)
@@ -224,26 +239,16 @@
 				fireTimeout = 0f;
 				effFireLeft.Shoot();
 				effFireRight.Shoot();
-				if (fireLeft)
-				{
-					GameObject bullet = (GameObject)Instantiate(Resources.Load("Prefabs/bullet"));
-					bullet.transform.position = effFireLeft.transform.position;
-					// Each bullet aims at a point 0.1 below the enemy's position, measured from
-					// its own muzzle, plus the same small random spread.
-					bullet.transform.forward = Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effFireLeft.transform.position);
-					bullet.rigidbody.velocity = (Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effFireLeft.transform.position) + UnityEngine.Random.onUnitSphere * fireSpray) * 10f;
-					bullet.GetComponent<BulletWeapon>().init(this, damageBullet);
-					bullet.constantForce.force = Vector3.down * 0.4f;
-				}
-				else
-				{
-					GameObject bullet = (GameObject)Instantiate(Resources.Load("Prefabs/bullet"));
-					bullet.transform.position = effFireRight.transform.position;
-					bullet.transform.forward = Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effFireRight.transform.position);
-					bullet.rigidbody.velocity = (Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effFireRight.transform.position) + UnityEngine.Random.onUnitSphere * fireSpray) * 10f;
-					bullet.GetComponent<BulletWeapon>().init(this, damageBullet);
-					bullet.constantForce.force = Vector3.down * 0.4f;
-				}
+				// Each bullet leads the enemy from its own muzzle, plus the same small random
+				// spread.
+				EffFire effFire = fireLeft ? effFireLeft : effFireRight;
+				Vector3 bulletDirection = getAimDirection(effFire.transform.position, bulletSpeed);
+				GameObject bullet = (GameObject)Instantiate(Resources.Load("Prefabs/bullet"));
+				bullet.transform.position = effFire.transform.position;
+				bullet.transform.forward = bulletDirection;
+				bullet.rigidbody.velocity = (bulletDirection + UnityEngine.Random.onUnitSphere * fireSpray) * bulletSpeed;
+				bullet.GetComponent<BulletWeapon>().init(this, damageBullet);
+				bullet.constantForce.force = Vector3.down * 0.4f;
 				fireLeft = !fireLeft;
 			}
 		}
@@ -255,24 +260,14 @@
 			return;
 		}
 		rocketTimeout = 0f;
-		if (rocketLeft)
-		{
-			effRocketLeft.Shoot();
-			GameObject rocket = (GameObject)Instantiate(Resources.Load("Prefabs/rocket_smoke"));
-			rocket.transform.position = effRocketLeft.transform.position;
-			rocket.transform.forward = Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effRocketLeft.transform.position);
-			rocket.rigidbody.velocity = Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effRocketLeft.transform.position) * 6f;
-			rocket.GetComponent<RocketWeapon>().init(this, damageRocket);
-		}
-		else
-		{
-			effRocketRight.Shoot();
-			GameObject rocket = (GameObject)Instantiate(Resources.Load("Prefabs/rocket_smoke"));
-			rocket.transform.position = effRocketRight.transform.position;
-			rocket.transform.forward = Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effRocketRight.transform.position);
-			rocket.rigidbody.velocity = Vector3.Normalize(enemy.position - Vector3.up * 0.1f - effRocketRight.transform.position) * 6f;
-			rocket.GetComponent<RocketWeapon>().init(this, damageRocket);
-		}
+		EffRocketStart effRocket = rocketLeft ? effRocketLeft : effRocketRight;
+		effRocket.Shoot();
+		Vector3 rocketDirection = getAimDirection(effRocket.transform.position, rocketSpeed);
+		GameObject rocket = (GameObject)Instantiate(Resources.Load("Prefabs/rocket_smoke"));
+		rocket.transform.position = effRocket.transform.position;
+		rocket.transform.forward = rocketDirection;
+		rocket.rigidbody.velocity = rocketDirection * rocketSpeed;
+		rocket.GetComponent<RocketWeapon>().init(this, damageRocket);
 		rocketLeft = !rocketLeft;
 	}
 
@@ -460,6 +455,45 @@
 	}
 
 	/// <summary>
+	/// Measures the enemy's velocity from how far it moved since the last frame. A new enemy or a
+	/// jump in position resets the estimate to zero, so the bot then aims straight at it.
+	/// </summary>
+	private void updateEnemyTrack()
+	{
+		if (enemy == null)
+		{
+			enemyTracked = null;
+			return;
+		}
+		Vector3 moved = enemy.position - enemyTrackPos;
+		enemyTrackPos = enemy.position;
+		if (enemy != enemyTracked || moved.magnitude > enemySpeedMax * Time.unscaledDeltaTime)
+		{
+			enemyTracked = enemy;
+			enemyVelocity = Vector3.zero;
+		}
+		else if (Time.unscaledDeltaTime > 0f)
+		{
+			enemyVelocity = Vector3.Lerp(enemyVelocity, moved / Time.unscaledDeltaTime, 5f * Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Direction from a muzzle to the point 0.1 below where the enemy will be when a shot of the
+	/// given speed arrives. For a motionless enemy this is the straight line to it.
+	/// </summary>
+	private Vector3 getAimDirection(Vector3 muzzle, float speed)
+	{
+		Vector3 toAim = enemy.position - Vector3.up * 0.1f - muzzle;
+		// Solves |toAim + enemyVelocity * t| = speed * t. enemySpeedMax keeps a above zero, so
+		// this root is the only one that is not negative.
+		float a = speed * speed - enemyVelocity.sqrMagnitude;
+		float b = Vector3.Dot(toAim, enemyVelocity);
+		float t = (b + Mathf.Sqrt(b * b + a * toAim.sqrMagnitude)) / a;
+		return Vector3.Normalize(toAim + enemyVelocity * t);
+	}
+
+	/// <summary>
 	/// Picks a random waypoint offset along the body's own axes: right -2 to 10, forward -12 to 8,
 	/// up 0.5 to 2. A radius-1 sphere cast on layer 4 over at most 3 units checks it. After 50
 	/// blocked tries, the loop breaks on the 51st candidate before checking it, so that point is
